Syslog notifications go out as a priority followed directly by the message text, with no timestamp, host name or tag. Receivers that expect the traditional BSD layout have to guess these fields, or may take them from the first words of the text.

Let the code that sets up the syslog dispatcher ask for that header on every message, test messages included: local sending time, machine name, and the product name as the tag when it has usable characters. It must be off by default, so existing installations keep sending exactly what they send now.

Right now Dispatch_ builds the datagram from two things only: the number in angle brackets, computed as facilityCode * 8 + (int)level_, and the message text directly after it. The comment there says outright that no timestamp or host name header is added. The traditional BSD layout described in RFC 3164 puts a timestamp, a host name and usually a tag between the priority and the text. A strict receiver given our form has to fill those in itself, or it may read the opening words of the body as a host or a tag.

The dispatcher already has what it needs. The machine name and the clock come from the standard library, and ProductName is a plain get/set property that suits the tag. So this is a matter of composing one more string between the priority and the message. Since the text that Dispatch_ receives is already rendered, the localized body formats need no change, and putting the header there gives every message that passes through it the same layout.

It has to be opt-in. Somebody's log filters may well match on the text that follows the priority today, and a header would break them silently. I add a boolean property, IncludeHeader, which is false unless set. Both alert dispatchers construct this class with a localizer, a facility and a level, and those calls keep compiling and keep producing the same bytes. Turning the header on from configuration is a later step in those callers; here I only provide the switch. A fourth constructor argument would also work, but a property sits naturally beside ProductName, which is set the same way. Reading the switch from the action, as the server and port are read, is tempting, but I would first have to check what GetProperty does for a name that older saved actions lack.

Take Local0 with Warning and the text "Backup failed". The present lines send "<132>Backup failed", and with the property left alone the new lines send the same, because the header is an empty string. With it on, a ProductName of "My Product 7", a machine called APP01 and a local time of 09:07:03 on 5 March, the new lines send "<132>Mar  5 09:07:03 APP01 MyProduct7: Backup failed". The two spaces before the 5 are intended: the layout pads a one-digit day with a space, not a zero.

The timestamp must not follow the server's regional settings, or a German machine would produce month names that receivers do not know. I therefore format it with the invariant culture, which also fixes the colon as the time separator. That needs System.Globalization. The time is the local moment of sending, which is what the layout expects. Using the event's own time might be nicer for delayed events, but Dispatch_ receives the rendered text and not the event, so I leave that alone.

The tag needs some care, since RFC 3164 allows only alphanumeric characters and at most 32 of them, while a product name can contain spaces or accented letters. I keep ASCII letters and digits, drop the rest and stop at 32. If ProductName is null, or nothing survives the filter, the tag and its colon are left out altogether, giving "<132>Mar  5 09:07:03 APP01 Backup failed". A lone colon there would be worse than no tag.

The header makes each datagram somewhat longer: fifteen characters of timestamp, the machine name, up to 32 of tag and a few separators. I do not shorten the message to compensate, because the code does not limit its length today and cutting text is a separate decision. The encoding stays UTF-8, and a body containing braces is still safe because it is passed as a format argument. The comments that describe the datagram have to mention the optional header.

A test can listen on a local UDP port and compare bytes. It should pin that the default output is still priority plus text, that the header has the expected shape under a non-English culture, and that a null or all-punctuation product name gives no tag. A name with more than 32 usable characters should be cut at 32. The padded day depends on the clock, so a test should accept either a space or a digit in that position.

@@ -3,11 +3,12 @@
  * facility and severity level used for every message, loads syslog-specific flat body formats
  * through Localize and registers Localize for localization config changes. Dispatch picks a format
  * by event source and scope, renders the event with the shared formatter and passes the text to
- * Dispatch_. Dispatch_ prefixes the syslog priority and sends the message, UTF-8 encoded, to the
- * host and port given by the action. Localize, Dispatch and Test all lock the formatter, so
- * reloads and renders do not interleave.
+ * Dispatch_. Dispatch_ prefixes the syslog priority, and the BSD syslog header if IncludeHeader is
+ * set, and sends the message, UTF-8 encoded, to the host and port given by the action. Localize,
+ * Dispatch and Test all lock the formatter, so reloads and renders do not interleave.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Net.Sockets;
 using System.Text;
@@ -105,6 +106,16 @@
 
 		#endregion
 
+        /// <summary>
+        /// Whether a BSD syslog (RFC 3164) header with the local time, the machine name and a tag
+        /// made from ProductName is sent between the priority and the message. Off by default.
+        /// </summary>
+        public bool IncludeHeader
+        {
+            get { return includeHeader_; }
+            set { includeHeader_ = value; }
+        }
+
         public string ProductName
         {
             get { return productName_; }
@@ -125,12 +136,40 @@
                 // unchanged; for example, Mail stays 2 while Local3, which is 13, becomes 19.
                 var facilityCode = facility_ >= Facility.Local0 ? (int)facility_ + 6 : (int)facility_;
                 // For example, Local0 with Warning gives 16*8+4 = 132, sent as "<132>" followed by
-                // the message, and Kernel with Emergency gives "<0>". No timestamp or host name
-                // header is added.
-                var msg = string.Format("<{0}>{1}", facilityCode * 8 + (int)level_, message);
+                // the message, and Kernel with Emergency gives "<0>". A timestamp and host name
+                // header comes in between only if IncludeHeader is set.
+                var header = includeHeader_ ? GetHeader_(DateTime.Now) : string.Empty;
+                var msg = string.Format("<{0}>{1}{2}", facilityCode * 8 + (int)level_, header, message);
                 var msgByteItems = Encoding.UTF8.GetBytes(msg);
                 client.Send(msgByteItems, msgByteItems.Length);
             }
+        }
+
+        private string GetHeader_(DateTime time)
+        {
+            // The month name is always English, and a one-digit day is padded with a space.
+            var header = string.Format(CultureInfo.InvariantCulture, "{0:MMM} {0,2:%d} {0:HH:mm:ss} {1} ",
+                time, Environment.MachineName);
+            var tag = GetTag_();
+            return tag.Length > 0 ? header + tag + ": " : header;
+        }
+
+        private string GetTag_()
+        {
+            // A tag may hold only ASCII letters and digits, so all else in the name is dropped.
+            var tag = new StringBuilder();
+            foreach (var c in productName_ ?? string.Empty)
+            {
+                if (tag.Length == maxTagLength_)
+                {
+                    break;
+                }
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    tag.Append(c);
+                }
+            }
+            return tag.ToString();
         }
 
         private string GetMessageFormat_(EventSource eventSource, Event ev)
@@ -172,6 +211,10 @@
 
         private LocalizationUtils.DefaultConfigurationChangeHandler localizationConfigChangeHandler_;
 
+        // Longest tag that RFC 3164 allows.
+        private const int maxTagLength_ = 32;
+
+        private bool includeHeader_;
         private string productName_;
         private Facility facility_;
         private Level level_;
